Assigning a radio panel's selection raises its change notifications every time, even when the value is already current, and often twice when code picks a new button. Forms that reload data on change need a way to opt in to being notified only on real changes, with today's behaviour as the default.

The Selection setter stores the value and calls OnSelectionChanged, which sets Checked on each button and then raises SelectionChanged and SelectionIntegerChanged. Nothing compares the new value with the old one. Checking a button stores its Tag as Selection, so an assignment from code also re-enters the setter from inside the loop. With buttons tagged 1 and 2 and Selection at 1, assigning 2 checks the second button. That assigns 2 again and raises both events from the nested call, and then the outer call raises them a second time. Assigning 2 once more raises them again, although nothing has changed.

Some handlers may rely on being told about every assignment, so I make this an opt-in property, NotifyOnlyOnChange, which defaults to false. Returning early from the setter when the value matches would be shorter, but it would also skip setting Checked on the buttons. An assignment of the current value would then no longer bring a button that is out of step back into line. I therefore keep the button pass on every assignment, move the event raising into its own method, and make only that part conditional. With the option on, going from 1 to 2 gives one pair of events: the nested assignment finds 2 already stored and stays silent, and the outer one notifies once the loop is done.

The comparison needs care. A Tag may well be the string "2" while code assigns the integer 2, and the loop already treats those as equal through ConditionalCompareObjectEqual. Plain Equals would call them different and bring the double notification back, so I use the same operator. That operator also treats null as equal to 0 and to an empty string, which would hide a first choice of 0, so null matches only null. Values the operator cannot compare, such as "abc" against 5, make it throw; the comparison runs only when the option is on, so existing panels never reach it.

Tests should pin down that, with the default, 1 to 2 from code still raises each event twice. With the option on they should check one raise for 1 to 2, none for 2 to 2, one for null to 0, and one when the integer 2 selects a button tagged "2". They should also check that a button unchecked by hand is checked again when the same value is reassigned, without any event.

@@ -3,7 +3,8 @@
  * RadioButton added to it is subscribed to CheckedChanged, and checking one stores its Tag as
  * Selection. Assigning Selection, whether from a button or from code, re-checks the buttons whose
  * Tag matches and raises SelectionChanged, then SelectionIntegerChanged. SelectionInteger is the
- * same value read through a Visual Basic integer conversion.
+ * same value read through a Visual Basic integer conversion. With NotifyOnlyOnChange set, the
+ * events are skipped when the assigned value matches the current one.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -84,10 +85,25 @@
 		}
 		set
 		{
-			// Both events fire on every assignment, even when the new value equals the old one.
+			// Both events fire on every assignment, even when the new value equals the old one,
+			// unless NotifyOnlyOnChange is set. The buttons are re-checked either way.
+			bool notify = !NotifyOnlyOnChange || !IsSameSelection(_Selection, value);
 			_Selection = value;
 			OnSelectionChanged();
-		}
+			if (notify)
+			{
+				RaiseSelectionEvents();
+			}
+		}
+	}
+	
+	[System.ComponentModel.DefaultValue(false)]
+	public bool NotifyOnlyOnChange { get; set; }
+	
+	private static bool IsSameSelection(object a, object b)
+	{
+		// Visual Basic equality treats null as equal to 0 and "", so null only matches null here.
+		return (a == null || b == null) ? a == b : Operators.ConditionalCompareObjectEqual(a, b, false);
 	}
 	
 	public int SelectionInteger
@@ -125,7 +141,10 @@
 				rb.Checked = Operators.ConditionalCompareObjectEqual(rb.Tag, Selection, false);
 			}
 		}
-		
+	}
+	
+	private void RaiseSelectionEvents()
+	{
 		if (SelectionChangedEvent != null)
 		{
 			SelectionChangedEvent(this, System.EventArgs.Empty);
